The import view's code has grown hard to follow. The message boxes for "no file selected" and "invalid GPX" are built by hand twice in the same way. The loop that turns each option element into a panel is a deep nest of attribute reads and switch cases inside the selection handler. The Start handler mixes path parsing, command-line assembly and dispatch in one long body. Please restructure this so each step reads on its own and is easier to check or test. Behaviour must stay exactly the same: the same messages, panels, filters and GPSBabel command lines.

The view does four jobs that are tangled together today. The completion handler reselects the saved format and reports failed conversions. The selection handler rebuilds the option panels. The browse handler builds a file dialog filter. The start handler turns the quoted file list into paths and then either raises them or assembles a GPSBabel command line. Each handler does its job inline, so the same patterns are repeated and the individual steps cannot be read or tested separately.

The clearest repetition is the two MessageBox.Show calls. Both look up a text with LocalizedObjectOperation.LocText. Both look up a title under the same key with "_Title" appended. Both use MessageBoxButton.OK. Only the key and the icon differ: "FileTransfer_InvalidGpx" with MessageBoxImage.Error in the completion handler, and "FileTransfer_NoFileSelected" with MessageBoxImage.Exclamation in btnStart_Click. I want one private static helper that takes the key and the image. For "FileTransfer_InvalidGpx" it looks up "FileTransfer_InvalidGpx" and "FileTransfer_InvalidGpx_Title", so the two lookups are the same as today. Building the title key by concatenation also makes the naming convention explicit, so the text key and the title key cannot drift apart.

The selection handler is the deepest part of the file. For every option it reads six attributes into locals through options.Current.GetAttribute. It skips options whose help mentions fmt_custom. It then switches on the type attribute, and inside the string case it declares a UserControl local just to handle the gpxver special case. I will move all of this into a static method that takes the option's navigator and returns the panel, or null when the option gets none. The loop in the handler then only adds non-null results to optionStack. The method returns UIElement rather than UserControl. The string panel is already assigned to a UserControl, and the other three panel types are already passed to UIElementCollection.Add, so UIElement is the common type the existing code guarantees for all four. Returning early removes the extra nesting. The gpxver case still passes "1.1" as the extra argument, and unknown types still go to Console.WriteLine and get no panel. Because I read the type attribute once into a local, the console line prints the same string it prints today.

One detail matters in that method: options.Current is the iterator's current navigator, and MoveNext repositions it. The helper reads only attributes, and it reads them before the loop calls MoveNext again. It also never moves the navigator itself. So passing options.Current in is safe, and the panels come out in the same order.

The reselection in the completion handler reads FileTransfer.Properties.Settings.Default.LastSelected in two places: once in the IsNullOrEmpty test and once per node in the comparison. Setting fileType.SelectedItem fires ComboBox_SelectionChanged synchronously, and that handler writes LastSelected. This is harmless today because the value written back is the name that just matched. I will move the search into a small instance method that receives the saved name once as a parameter and returns early when it is null or empty. It still walks xdp.Document.FirstChild.ChildNodes, compares node["name"].InnerText, and breaks after the first match. The result is the same, and the handler shrinks to a single call that keeps the existing comment.

In btnBrowse_Click the same three-line idiom appears twice: Select a child, MoveNext, then read Current.Value later, once for "name" and once for "description". A tiny static helper that selects, advances and returns Current.Value lets me hold both values in plain string locals. The filter expression then reads description + "|" + GetFileDialogFilter(formatName) + the localized All part, just as the comment describes. The sequence of calls on each iterator is unchanged, so a format element without a description behaves as it does now. GetFileDialogFilter and the LocText call are still evaluated in the same order within the concatenation.

The start handler splits naturally into two pure steps. The first is parsing the quoted list with the lazy regex "\"(.*?)\"". I will move it into a static method that takes the text and returns the array, keeping the Console.WriteLine of each path. For the text `"a b.gpx" "c.gpx" ` it yields "a b.gpx" and "c.gpx" both now and after the change. Text with no quotes still yields an empty array. The second step is assembling the command line. That becomes an instance method, because it reads cbRoutes, cbWaypoints, cbTracks, _name and optionStack. It returns the finished string, so the handler ends with a single ConvertFormat call whose argument is that string.

I considered splitting the command-line builder further, for example one piece for the -r, -w and -t flags and another for the option fragments. That would spread a short sequence over too many small methods. Keeping the builder whole means the worked example in its comment still describes one method end to end. For a waypoints-only gdb import with one ticked string panel producing name="v" and the single file a.gdb, it still returns ` -w -i gdb,name="v" -f "a.gdb" -o gpx,gpxver=1.1 -F -`. OUTPUTGPX is still appended last, so the output target stays standard output.

The gpx branch stays in btnStart_Click, between parsing and building. It still raises FileTransferOutput with the string[] as sender only when there is a subscriber, and it returns before any command line is built. Parsing still happens before that branch, as today, so gpx users see the same console lines. The empty-text check and its early return also stay first.

The comment saying every child of optionStack is cast to IOptionsControl refers to "each panel type added above". After the change the panels are created in the new factory method, not above the loop. I will reword it to point there so it stays true. The comment on the lazy match moves along with the parsing code it explains. The comment about the result arriving through the completion handler stays next to the ConvertFormat call.

The new helpers go after the existing handlers at the end of the class, with reselection placed just after the completion handler. They are all private, so nothing that other code may use changes. The public events, the static ThemeLoaded field, both constructors and the XAML event handler names keep their signatures, so the markup still binds.

Edge cases I checked: an option with fmt_custom in its help gets no panel, and neither does an unknown type. Both now return null and are skipped by the same null test in the loop. When gpx is selected, no loop runs at all, because that branch only hides optionsPanel. An empty options list still hides the panel through the untouched else branch. A missing saved name still selects nothing.

A test should cover the pure pieces directly. Parsing must return the exact array for quoted input with spaces and for unquoted text. The panel factory should return OptionPanelString for a gpxver string option and null for a fmt_custom or unknown-typed option. The command-line builder should reproduce the documented gdb example exactly. The message helper is best checked by confirming the derived title key for both existing keys.

@@ -83,32 +83,36 @@
                     xdp.Document = output;
                 // The first format whose name element matches the saved name is selected, which
                 // raises the selection handler and builds its panels.
-                if (!String.IsNullOrEmpty(FileTransfer.Properties.Settings.Default.LastSelected))
-                    foreach (XmlNode node in xdp.Document.FirstChild.ChildNodes)
-                        if (node["name"].InnerText == FileTransfer.Properties.Settings.Default.LastSelected)
-                        {
-                            fileType.SelectedItem = node;
-                            break;
-                        }
+                SelectSavedFormat(FileTransfer.Properties.Settings.Default.LastSelected);
             }
             else if (command ==
             GpsBabelCommands.ExecuteFileConversion)
             {
                 // A null document means the conversion produced no readable GPX.
                 if (output == null)
-                {
-                    MessageBox.Show(
-                        LocalizedObjectOperation.LocText(
-                        "FileTransfer_InvalidGpx"),
-                        LocalizedObjectOperation.LocText(
-                        "FileTransfer_InvalidGpx_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                    ShowLocalizedMessage("FileTransfer_InvalidGpx", MessageBoxImage.Error);
                 else
                     FileTransferOutput(output, null);
             }
             
             // Reached for both commands, so every completion clears the wait cursor.
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Selects the first format whose name element equals the saved name. Nothing is selected
+        /// when no name was saved.
+        /// </summary>
+        private void SelectSavedFormat(string lastSelected)
+        {
+            if (String.IsNullOrEmpty(lastSelected))
+                return;
+            foreach (XmlNode node in xdp.Document.FirstChild.ChildNodes)
+                if (node["name"].InnerText == lastSelected)
+                {
+                    fileType.SelectedItem = node;
+                    break;
+                }
         }
 
         /// <summary>
@@ -137,43 +141,9 @@
                     optionsPanel.Visibility = Visibility.Visible;
                     while (options.MoveNext())
                     {
-                        string name = options.Current.GetAttribute("name", string.Empty);
-                        string descr = options.Current.GetAttribute("descr", string.Empty);
-                        string deft = options.Current.GetAttribute("default", string.Empty);
-                        string min = options.Current.GetAttribute("min", string.Empty);
-                        string max = options.Current.GetAttribute("max", string.Empty);
-                        string help = options.Current.GetAttribute("help", string.Empty);
-                        
-                        // Options whose help mentions fmt_custom get no panel.
-                        if (!help.Contains("fmt_custom"))
-                        {
-                            // The type attribute picks the panel class. Unknown types are only
-                            // written to the console and get no panel.
-                            switch (options.Current.GetAttribute("type", string.Empty))
-                            {
-                                case "string":
-                                    UserControl panel = null;
-                                    // gpxver starts at 1.1 instead of the format's default.
-                                    if (name == "gpxver")
-                                        panel = new OptionPanelString(name, descr, deft, help, "1.1");
-                                    else
-                                        panel = new OptionPanelString(name, descr, deft, help);
-                                    optionStack.Children.Add(panel);
-                                    break;
-                                case "boolean":
-                                    optionStack.Children.Add(new OptionPanelBool(name, descr, deft, help));
-                                    break;
-                                case "integer":
-                                    optionStack.Children.Add(new OptionPanelInteger(name, descr, deft, min, max, help));
-                                    break;
-                                case "float":
-                                    optionStack.Children.Add(new OptionPanelFloat(name, descr, deft, min, max, help));
-                                    break;
-                                default:
-                                    Console.WriteLine(options.Current.GetAttribute("type", string.Empty));
-                                    break;
-                            }
-                        }
+                        UIElement panel = CreateOptionPanel(options.Current);
+                        if (panel != null)
+                            optionStack.Children.Add(panel);
                     }
                 }
                 else
@@ -185,17 +155,15 @@
         {
             OpenFileDialog fd = new OpenFileDialog();
             XPathNavigator nav = (fileType.SelectedItem as XmlElement).CreateNavigator();
-            XPathNodeIterator formatName = nav.Select("name");
-            formatName.MoveNext();
-            XPathNodeIterator description = nav.Select("description");
-            description.MoveNext();
+            string formatName = SelectValue(nav, "name");
+            string description = SelectValue(nav, "description");
             // The filter has three parts: the description, then the pattern pair from GpsBabel,
             // then All with *.*. If GetFileDialogFilter returned "*.gdb" and the description were
             // "MapSource", the result would be "MapSource|*.gdb|All|*.*", with localized text for
             // All.
-            fd.Filter = description.Current.Value +
+            fd.Filter = description +
                 "|" +
-                gpsBabel.GetFileDialogFilter(formatName.Current.Value)
+                gpsBabel.GetFileDialogFilter(formatName)
                 + "|" + LocalizedObjectOperation.LocText("FileTransfer_BrowseAll") + "|*.*";
             fd.Title = LocalizedObjectOperation.LocText("FileTransfer_Browse");
             fd.Multiselect = true;
@@ -226,33 +194,120 @@
             
             if (String.IsNullOrEmpty(filename.Text))
             {
-                MessageBox.Show(
-                LocalizedObjectOperation.LocText(
-                "FileTransfer_NoFileSelected"),
-                LocalizedObjectOperation.LocText(
-                "FileTransfer_NoFileSelected_Title"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowLocalizedMessage("FileTransfer_NoFileSelected", MessageBoxImage.Exclamation);
                 return;
             }
 
+            string[] filenames = ParseFileNames(filename.Text);
+
+            // gpx files go out unconverted as the string[] sender, and nothing is raised if there
+            // is no subscriber.
+            if (_name == "gpx")
+            {
+                if (FileTransferOutput != null)
+                    FileTransferOutput(filenames, null);
+                return;
+            }
+
+            // The result arrives later through the completion handler with ExecuteFileConversion,
+            // which also resets the cursor.
+            gpsBabel.ConvertFormat(BuildConversionParameters(filenames));
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            // Cancelling only raises the event with null arguments and leaves closing the view to
+            // the subscriber.
+            FileTransferCancelled(null, null);
+        }
+
+        /// <summary>
+        /// Shows a localized message whose title is looked up under the same key with "_Title"
+        /// appended.
+        /// </summary>
+        private static void ShowLocalizedMessage(string key, MessageBoxImage image)
+        {
+            MessageBox.Show(
+                LocalizedObjectOperation.LocText(key),
+                LocalizedObjectOperation.LocText(key + "_Title"), MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Returns the value of the first node the expression selects from the navigator.
+        /// </summary>
+        private static string SelectValue(XPathNavigator nav, string xpath)
+        {
+            XPathNodeIterator iterator = nav.Select(xpath);
+            iterator.MoveNext();
+            return iterator.Current.Value;
+        }
+
+        /// <summary>
+        /// Builds the panel for one option element, or returns null for an option that gets none.
+        /// Every panel returned here must implement IOptionsControl.
+        /// </summary>
+        private static UIElement CreateOptionPanel(XPathNavigator option)
+        {
+            string name = option.GetAttribute("name", string.Empty);
+            string descr = option.GetAttribute("descr", string.Empty);
+            string deft = option.GetAttribute("default", string.Empty);
+            string min = option.GetAttribute("min", string.Empty);
+            string max = option.GetAttribute("max", string.Empty);
+            string help = option.GetAttribute("help", string.Empty);
+
+            // Options whose help mentions fmt_custom get no panel.
+            if (help.Contains("fmt_custom"))
+                return null;
+
+            // The type attribute picks the panel class. Unknown types are only written to the
+            // console and get no panel.
+            string type = option.GetAttribute("type", string.Empty);
+            switch (type)
+            {
+                case "string":
+                    // gpxver starts at 1.1 instead of the format's default.
+                    if (name == "gpxver")
+                        return new OptionPanelString(name, descr, deft, help, "1.1");
+                    return new OptionPanelString(name, descr, deft, help);
+                case "boolean":
+                    return new OptionPanelBool(name, descr, deft, help);
+                case "integer":
+                    return new OptionPanelInteger(name, descr, deft, min, max, help);
+                case "float":
+                    return new OptionPanelFloat(name, descr, deft, min, max, help);
+                default:
+                    Console.WriteLine(type);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the quoted, space-separated list written by btnBrowse_Click back into paths.
+        /// </summary>
+        private static string[] ParseFileNames(string text)
+        {
             // The lazy match takes each quoted run, e.g. `"a b.gpx" "c.gpx" ` yields a b.gpx and
             // c.gpx. Text with no quotes yields no paths.
             Regex r = new Regex("\"(.*?)\"");
-            MatchCollection mc = r.Matches(filename.Text);
+            MatchCollection mc = r.Matches(text);
             string[] filenames = new string[mc.Count];
             for (int i = 0; i < mc.Count; i++)
             {
                 Console.WriteLine(mc[i].Groups[1].Value);
                 filenames[i] = mc[i].Groups[1].Value;
             }
-
-            // gpx files go out unconverted as the string[] sender, and nothing is raised if there
-            // is no subscriber.
-            if (_name == "gpx")
-            {
-                if (FileTransferOutput != null)
-                    FileTransferOutput(filenames, null);
-                return;
-            }
+            return filenames;
+        }
+
+        /// <summary>
+        /// Builds the GPSBabel command line for converting the given files to GPX.
+        /// </summary>
+        private string BuildConversionParameters(string[] filenames)
+        {
             StringBuilder parameters = new StringBuilder();
 
             // -r, -w and -t are added only when their boxes are ticked.
@@ -264,8 +319,8 @@
             // gdb,name="v" -f "a.gdb" -o gpx,gpxver=1.1 -F -`.
             parameters.Append(" -i " + _name);
             string param = "";
-            // Every child is cast to IOptionsControl, so each panel type added above must
-            // implement it. Unticked panels return empty and are skipped.
+            // Every child is cast to IOptionsControl, so each panel type built by
+            // CreateOptionPanel must implement it. Unticked panels return empty and are skipped.
             foreach (IOptionsControl panel in optionStack.Children)
             {
                 param = panel.GetValue();
@@ -279,21 +334,7 @@
             }
 
             parameters.Append(OUTPUTGPX);
-            
-            // The result arrives later through the completion handler with ExecuteFileConversion,
-            // which also resets the cursor.
-            gpsBabel.ConvertFormat(parameters.ToString());
-        }
-
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-        }
-
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            // Cancelling only raises the event with null arguments and leaves closing the view to
-            // the subscriber.
-            FileTransferCancelled(null, null);
+            return parameters.ToString();
         }
     }
 }
